Contour values on a disk set drift onto the wrong disks when UseValue is switched between AddDisk calls. A disk added while it is off gets no value, but the values of later disks then move up to fill its place, so the contour display colors the wrong disks and paints the last ones black. Each value should stay with the disk it was added with, through either AddDisk overload. A disk without a value should be black wherever it stands, and asking for its contour value should give not-a-number, never another disk's value.

The contour values live in diskValues, a list that is meant to run parallel to the disks. Both AddDisk overloads append a radius and an orientation every time, but they append a value only when useContourValues is true. The readers ignore that difference: ApplyColors takes diskValues.Array[i] for disk i, and GetContourValue takes diskValues.Array[index]. The lists agree only if no disk without a value ever comes before a disk with one.

ApplyColors shows the assumption openly. It reads diskValues.Count into fcount and paints every disk from that position onward black, with a comment saying that disks added while useContourValues was false have no value. That is right when such disks are all at the end of the list. When one of them comes earlier, the test picks out the wrong disks, because a count says how many values are absent and not which disks lack them.

A small case makes it concrete. I add disk 0 with UseValue off, then turn it on and add disk 1 with 10 and disk 2 with 20. Under the present lines diskValues holds 10 and 20. With the contour display on, disk 0 gets the color for 10, disk 1 gets the color for 20, and disk 2 is black. GetContourValue(0) answers 10, a number that belongs to a different disk. Nothing fails, so the picture simply misleads.

The second case has the gap in the middle: disk 0 with 5, disk 1 with UseValue off, disk 2 with 7. The list is 5 and 7 today, so disk 0 is right, disk 1 takes the color for 7 and disk 2 is black. The setter on UseValue is public and its comment says that it affects only disks added afterwards, so switching it partway through is a use the class invites. I want that use to work, not to forbid it.

The approach I settle on is to make the position in diskValues mean the disk index again. Just before a value is recorded, the list is filled with float.NaN up to GetObjectCount(), which at that moment is the index the new disk is about to take, because AddPoint runs afterwards. The value then lands at its own disk's position. The first case becomes NaN, 10, 20 and the second becomes 5, NaN, 7.

I fill the gap lazily, only when a value follows it, and not by writing NaN for every disk without a value. A set that never uses values keeps an empty diskValues, and a set that always uses them keeps exactly the entries it has today. Only mixed sets get different contents, and in those the entries after the first gap are misplaced already. Since diskValues is internal, other code may well look at its Count, and this keeps such code on familiar ground in both pure cases.

The alternative the code suggests is a second list that maps each disk to a slot in diskValues, or a parallel list of flags. It would leave the values dense, but it adds one more array to keep in step, and every reader would have to go through the mapping. A derived class that appends to diskValues directly, if there is one, would bypass the mapping and lose its colors. With the padding, the plain positional rule still serves such a class.

Another option is to store the value always and let UseValue decide only whether it is used. I reject that because it changes what the flag means. Callers that leave it off may pass a meaningless number for value, and that number would then widen the contour range through UpdateRange. Keeping both the store and the UpdateRange call under the flag means that the range is built from the same values as now.

A disk can then lack a value in two ways: its entry is NaN, or the list ends before it. I put that question in one helper, HasContourValue, and let ApplyColors and GetContourValue both ask it. The trailing case gives black as it does today, so a set with UseValue off throughout is still entirely black under the contour display. The branch that calls contour.GetColor is reached only with a real number.

GetContourValue changes for disks without a value, and a caller can notice. In the second case, GetContourValue(1) answers 7 today and will answer double.NaN. For a disk beyond the end of the list, the present line reads past Count, which probably gives either a leftover element or an exception depending on how DArray keeps its storage; that becomes double.NaN too. A negative index still goes to the array access, since the helper tests only the upper bound. Any code that prints this number should be checked for how it shows NaN.

Using NaN as the marker has one side effect I accept. If a caller passes NaN as the value while UseValue is on, it is stored and sent to UpdateRange as before, but the disk now counts as having no value and is painted black, where today it gets whatever contour.GetColor makes of NaN. Black seems the honest reading of a measurement that is not a number. Zero or a negative marker would be worse, because either could be a legitimate value.

The recording rule currently sits in two copies, one per overload, that differ only in where the dip and dip direction come from. Adding the fill to both would leave two places that must agree for the alignment to hold. I move the common work into one private method and let each overload build its Vector2f and hand it over. I do not make one overload call the other, because both are virtual and a derived class that overrides only one would suddenly intercept calls to the other. The order stays the same: dirty flag, radius, orientation, value, point, bounding box.

The cost is small. Each gap entry is written once, when the next value arrives, so even a long run of disks without values adds one float per disk. ApplyColors does one extra NaN test per disk. Clearing has to empty diskValues and reset the object count together, which it probably does, and that is worth confirming because the fill relies on both starting from zero. The comments on diskValues and UseValue also need to state the new rule, since the present one describes only a shortfall at the end.

A test should build both mixed sequences and check GetContourValue for every index: NaN, 10, 20 for the first and 5, NaN, 7 for the second. It should repeat one of them through the overload that takes a normal, and add a disk with UseValue off at the end to cover the shorter list. Two more cases guard what must not move: all values on gives the same diskValues as now, and all off leaves it empty. With the contour display on, the written colors should be black exactly where GetContourValue gives NaN.

@@ -1,7 +1,8 @@
 /*
  * Draws a set of oriented disks on top of the inherited color-table point set, each with a center,
  * a radius and a dip/dip-direction pair. AddDisk appends per-disk data by the same index the base
- * uses for positions. ApplyColors fills per-disk colors from either the contour values or the
+ * uses for positions; a disk added without a contour value leaves a gap in the values and does not
+ * shift those of later disks. ApplyColors fills per-disk colors from either the contour values or the
  * color table. Render then draws every disk from one shared OpenGL circle display list, unless a
  * timing estimate taken during the pass switches the object to the inherited point drawing.
  * WindowToWorld turns a picked disk and a screen point into a world point on that disk's plane.
@@ -33,8 +34,10 @@
 		/// </summary>
 		internal DArray<Vector2f> diskOrientations;
 		/// <summary>
-		/// Filled only while useContourValues is true, so it can hold fewer entries than there are
-		/// disks; ApplyColors paints the extra disks black.
+		/// Read by the same index as the inherited positions. Values are recorded only while
+		/// useContourValues is true: a disk without one that comes before a disk with one holds
+		/// float.NaN here, and disks after the last recorded value have no entry at all.
+		/// HasContourValue covers both cases, and ApplyColors paints such disks black.
 		/// </summary>
 		internal DArray<float> diskValues;
 		internal Contour contour;
@@ -220,14 +223,13 @@
 
 			if(showContour)
 			{
-				int fcount = diskValues.Count;
 				for(int i = 0 ; i < GetObjectCount() ; i ++)
 				{
 					int num = GetObjectSize(i);
 					Color color;
 					// Disks added while useContourValues was false have no value and are shown
-					// black.
-					if(i >= fcount)
+					// black, wherever they stand in the list.
+					if(!HasContourValue(i))
 					{
 						color = Color.Black;
 					}
@@ -318,17 +320,41 @@
 			return index;
 		}
 		/// <summary>
-		/// Stores dip and dip direction as given. The value is stored and widens the contour range
-		/// only when UseValue is on. The bounding box grows to a cube of half-side rad around the
-		/// center, which encloses the disk in any orientation.
+		/// Stores dip and dip direction as given. The value is stored with the disk and widens the
+		/// contour range only when UseValue is on; otherwise the disk has no value.
 		/// </summary>
 		public virtual void AddDisk(Vector3 cent , double rad , double dip  , double dd , int index , double value)
+		{
+			Vector2f orientation = new Vector2f((float)dip , (float)dd);
+			AppendDisk(cent , rad , orientation , index , value);
+		}
+
+		/// <summary>
+		/// Marks every disk below count that has no entry in diskValues as having no value, so the
+		/// next value added lands at index count.
+		/// </summary>
+		private void PadContourValues(int count)
+		{
+			while(diskValues.Count < count)
+			{
+				diskValues.Add(float.NaN);
+			}
+		}
+
+		/// <summary>
+		/// Common work of both AddDisk overloads. They call this and not each other, so overriding
+		/// one of them does not affect the other. The bounding box grows to a cube of half-side rad
+		/// around the center, which encloses the disk in any orientation.
+		/// </summary>
+		private void AppendDisk(Vector3 cent , double rad , Vector2f orientation , int index , double value)
 		{
 			_isChange = true;
 			diskRadii.Add( (float)rad);
-			diskOrientations.Add(new Vector2f((float)dip , (float)dd));
+			diskOrientations.Add(orientation);
 			if(useContourValues)
 			{
+				// AddPoint has not run yet, so the object count is the index of the new disk.
+				PadContourValues(GetObjectCount());
 				diskValues.Add((float)value);
 				contour.UpdateRange(value);
 			}
@@ -347,21 +373,8 @@
 		public virtual void AddDisk(Vector3 cent , double rad , Vector3 normal , int index , double value)
 		{
 			Orientation3 norm = new Orientation3(normal);
-			_isChange = true;
-			diskRadii.Add( (float)rad);
-			diskOrientations.Add(new Vector2f((float)norm.Dip , (float)norm.DD));
-			if(useContourValues)
-			{
-				diskValues.Add((float)value);
-				contour.UpdateRange(value);
-			}
-			AddPoint(cent , index);
-
-
-			Vector3 deltaRad = new Vector3(rad , rad , rad);			
-			
-			_boundingBox.ResizeToInclude(cent - deltaRad);
-			_boundingBox.ResizeToInclude(cent + deltaRad);
+			Vector2f orientation = new Vector2f((float)norm.Dip , (float)norm.DD);
+			AppendDisk(cent , rad , orientation , index , value);
 		}
 
 		internal Vector3 GetCenter(int index)
@@ -372,8 +385,23 @@
 		{
 			return diskRadii.Array[index];
 		}
+		/// <summary>
+		/// False for a disk added while UseValue was off, whether it stands before, between or
+		/// after the disks that have a value. A value given as NaN counts as no value.
+		/// </summary>
+		internal bool HasContourValue(int index)
+		{
+			return index < diskValues.Count && !float.IsNaN(diskValues.Array[index]);
+		}
+		/// <summary>
+		/// Returns double.NaN for a disk without a value.
+		/// </summary>
 		internal double GetContourValue(int index)
 		{
+			if(!HasContourValue(index))
+			{
+				return double.NaN;
+			}
 			return diskValues.Array[index];
 		}
 		internal double GetDip(int index)
@@ -426,7 +454,9 @@
 		}
 
 		/// <summary>
-		/// Affects only disks added afterwards; values already stored are kept.
+		/// Affects only disks added afterwards; values already stored are kept. It can be switched
+		/// at any point between AddDisk calls: each stored value stays with the disk it was added
+		/// with, and a disk added while this is off has no value.
 		/// </summary>
 		public bool UseValue
 		{
